When one of the schema tests fails, the failure output often says too little. In the loop over the 21 expected tables, a mismatch shows only two numbers or two column names, not which table is wrong. The refused-case and precision tests report a bare true/false without the exchanger's log. Failure messages should name the table and include the log.

The first test walks every table that `OutfileToDatabaseTableSchemaInitializer` describes and checks three things against information_schema. It compares the column count, the primary key column name and the foreign key count. Each comparison is a plain `Assert.Equal(expected, actual)`. If, say, one table has a column count one off, xUnit reports only something like Expected: 5, Actual: 4. With 21 tables in the loop, that does not tell anyone which one is wrong. xUnit's `Assert.Equal` takes no message argument, so the table name cannot simply be attached.

I pair each value with `table.Key` in a value tuple and compare the tuples. The equality result is unchanged, because the keys on both sides are the same object. The tuple's formatted value then carries the name. For the Uploads table with a wrong column count, the failure reads Expected: ("Uploads", 5), Actual: ("Uploads", 4) instead of 5 versus 4. The primary key check used to compare a string with the `object` that `Scalar` returns. I cast the expected name to `object` so both tuples have the same element types. Element comparison then still goes through `object.Equals`, as the old `Assert.Equal<object>` probably did. The foreign key count keeps its treatment of a null `ForeignKeys` list as zero. I considered switching to `Assert.True(a == b, message)` because it accepts a message. I rejected it because it throws away xUnit's own expected and actual rendering and reads worse.

The second weakness is the `Before` checks. The first test already writes `Assert.True(run.Before, run.Log)`, so a failed run shows its log. The refused cases do not: `Assert.False(run.Before)` in the empty-database and missing-argument tests, and `Assert.False(Before("ScenarioID=" + scenario).Before)`. When the exchanger unexpectedly accepts the run, the message is just "Expected: False, Actual: True". The log that would explain it is discarded. `PrecisionFlagsPickTheColumnTypes` has the same gap on the accepting side. `Assert.False` and `Assert.True` both take a user message, so I pass `run.Log`. In the two tests that call `.Before` inline, I introduce a local `Run run` so the log is reachable.

No check becomes looser. Every assertion compares the same values with the same outcome, and the log-text and information_schema checks that follow are untouched. The comment above the loop gets a sentence saying that each value is paired with its table name. Otherwise a reader would wonder why the key appears on both sides.

One edge to confirm is that `table.Key` is a string or at least has a readable `ToString`. It is concatenated into SQL, so it almost certainly is. Another is that value tuples are available in the test project's language version. They are probably fine for any current .NET test project.

@@ -56,17 +56,18 @@
 
             // Every table the initializer describes, 21 in all, must match the database in column
             // count, primary key column name and foreign key count. A null ForeignKeys list counts
-            // as zero.
+            // as zero. Each value is paired with its table's name, so a mismatch names the table.
             var tables = new OutfileToDatabaseTableSchemaInitializer().InitializeSchema().Tables;
             Assert.Equal(21, tables.Count);
             foreach (var table in tables)
             {
-                Assert.Equal(table.Value.ColumnDataTypes.Count, Convert.ToInt32(m_database.Scalar("SELECT count(*) FROM information_schema.columns WHERE table_name = '" + table.Key + "'")));
-                Assert.Equal(table.Value.PrimaryKeyColumnName, m_database.Scalar(
+                Assert.Equal((table.Key, table.Value.ColumnDataTypes.Count),
+                    (table.Key, Convert.ToInt32(m_database.Scalar("SELECT count(*) FROM information_schema.columns WHERE table_name = '" + table.Key + "'"))));
+                Assert.Equal((table.Key, (object)table.Value.PrimaryKeyColumnName), (table.Key, m_database.Scalar(
                     "SELECT k.column_name FROM information_schema.table_constraints c JOIN information_schema.key_column_usage k ON k.constraint_name = c.constraint_name " +
-                    "WHERE c.table_name = '" + table.Key + "' AND c.constraint_type = 'PRIMARY KEY'"));
-                Assert.Equal(table.Value.ForeignKeys == null ? 0 : table.Value.ForeignKeys.Count, Convert.ToInt32(m_database.Scalar(
-                    "SELECT count(*) FROM information_schema.table_constraints WHERE table_name = '" + table.Key + "' AND constraint_type = 'FOREIGN KEY'")));
+                    "WHERE c.table_name = '" + table.Key + "' AND c.constraint_type = 'PRIMARY KEY'")));
+                Assert.Equal((table.Key, table.Value.ForeignKeys == null ? 0 : table.Value.ForeignKeys.Count), (table.Key, Convert.ToInt32(m_database.Scalar(
+                    "SELECT count(*) FROM information_schema.table_constraints WHERE table_name = '" + table.Key + "' AND constraint_type = 'FOREIGN KEY'"))));
             }
             // Two foreign keys are checked by name for the table they point at: a tank row's
             // ElementsPoint row, and a time step's Uploads row.
@@ -93,7 +94,7 @@
             // table is made in the public schema.
             Run run = Before("CreateTables=false");
 
-            Assert.False(run.Before);
+            Assert.False(run.Before, run.Log);
             Assert.Contains("Warning: Database does not match expected schema", run.Log);
             Assert.Equal(0L, m_database.Scalar("SELECT count(*) FROM information_schema.tables WHERE table_schema = 'public'"));
         }
@@ -110,7 +111,7 @@
         {
             Run run = Before(argument);
 
-            Assert.False(run.Before);
+            Assert.False(run.Before, run.Log);
             Assert.Contains("Missing required command line argument '" + logged + "'", run.Log);
         }
 
@@ -123,7 +124,8 @@
         [InlineData("first")]
         public void AScenarioIDThatIsNotAPositiveNumberIsRefused(string scenario)
         {
-            Assert.False(Before("ScenarioID=" + scenario).Before);
+            Run run = Before("ScenarioID=" + scenario);
+            Assert.False(run.Before, run.Log);
             Assert.Equal(0L, m_database.Scalar("SELECT count(*) FROM information_schema.tables WHERE table_schema = 'public'"));
         }
 
@@ -136,7 +138,8 @@
         [InlineData("true", "true", "integer", "real")]
         public void PrecisionFlagsPickTheColumnTypes(string integer, string single, string integerType, string floatType)
         {
-            Assert.True(Before("UseIntegerPrecision=" + integer, "UseSinglePrecision=" + single).Before);
+            Run run = Before("UseIntegerPrecision=" + integer, "UseSinglePrecision=" + single);
+            Assert.True(run.Before, run.Log);
 
             Assert.Equal(integerType, ColumnType("Elements", "ElementsKey"));
             Assert.Equal(floatType, ColumnType("ResultsJunction", "Pressure"));
